When an export throws, the user never learns why. The window writes the exception message to the status line, but the closing step straight away replaces it with "Exportação falhou. Tente novamente.", so a locked file or a denied path looks like any other failure and retrying is the only hint. The loading screen also leaves the step that was running unfinished, although a plain failed return marks it as an error. After an exception the final status should read "Exportação falhou: " plus the exception's message, and the running step should be marked as failed. Cancelled exports and failures without an exception keep their current texts.

The export handler has two ways to fail. The mode method can return false, or it can throw. In the throwing case the catch block writes "Excecao: " plus the message to `_lblStatus` and sets `ok` to false. After the finally block the handler calls `_OnExportacaoConcluida(ok, caminho)`, and the failure branch there assigns `_lblStatus.Text` again without any condition. The second write always wins, so the first is effectively dead.

The cause is that the completion method receives only a bool and a path. It cannot tell an exception from a false return, so it can only choose between the cancelled text and the generic failure text. The one place that holds the reason is the catch block, and it hands that reason to a label that is about to be overwritten.

Take an export whose mode method throws an `IOException` with the message "The file is in use." Under the present lines the label briefly holds "Excecao: The file is in use." and then ends as "Exportação falhou. Tente novamente." Both assignments happen in the same handler with no render pump between them in the catch, so the user most likely never sees the first. Under the new lines the label ends as "Exportação falhou: The file is in use.", which tells the user to close the file rather than simply try again.

There is a second gap on the same path. When the mode method returns false, the `!ok` branch closes the running step through `ConcluirVista` with its last argument true, calls `Avancar` and records the step in `concluidas`. That branch sits inside the try, after the mode method, so an exception jumps over it. If the throw comes while "Exportando arquivo" is running, the step is never closed at all, whereas a false return at the same moment closes it as an error. The two failures should leave the loading screen in the same state.

To share that closing logic with the catch block, the stopwatch, the set of finished steps and the name of the running step have to be in scope there. They are declared inside the try today, so I move them just above it and put the error closing in one local function, `_EncerrarEtapaComErro`, called from both the `!ok` branch and the catch. Copying the block into the catch would still need the wider scope and would leave two versions to keep aligned. The function keeps the check for a null or already finished step and swallows screen errors, so it cannot throw out of the catch and skip the completion call.

For the status text I considered simply not calling the completion method after an exception, or having it leave the label alone. The first would also skip `_SetUiBloqueada(false)` and leave the window locked. The second would make the completion method depend on whatever the label happens to contain, which after a false return is probably just the last progress message. Passing the reason explicitly is clearer: `motivoFalha` starts as null, the catch fills it with `ex.Message`, and `_OnExportacaoConcluida` decides what to show. The new parameter has a null default, so a call with two arguments still means what it means today.

Cancellation has to keep priority. A mode method may well stop a cancelled run by throwing, and the user then expects "Exportação cancelada." rather than a failure with some internal message. The present branch tests `CancelamentoExport.UltimaFoiCancelada` first and I keep that order, so the reason is only considered when the run was not cancelled. A step running at that moment is still closed as an error, which is what the false return already does without regard to cancellation.

An exception can also carry a blank message. Showing "Exportação falhou: " with nothing after it would be worse than the generic sentence, so a null or whitespace reason falls back to "Exportação falhou. Tente novamente." The same fallback covers a false return, where `motivoFalha` stays null. I do not try to use the last log message as a reason there, because nothing in these lines guarantees that it describes an error rather than progress. Whether some mode methods catch their own exceptions and return false still has to be checked; if they do, those cases keep the generic text.

The success path does not change. `ok` is true only when the mode method returns true, and the closing transitions after that have their own catch. The stopwatch now starts just before the try instead of as its first statement, which makes no meaningful difference to the time of the first step.

A test would need a window subclass whose mode method can be told to throw or return false. I would pin four endings: a throw with a message shows that message after "Exportação falhou: ", a throw with a blank message shows the generic text, a false return shows the generic text, and a throw on a cancelled run shows "Exportação cancelada." It should also confirm that the controls are enabled again after a throw and that the running step is closed once with the error flag.

@@ -528,16 +528,32 @@
 
             // Stays false unless the mode's Execute method returns true without throwing.
             bool ok = false;
+            // Message of the exception that stopped the export, or null when none was thrown.
+            string? motivoFalha = null;
+
+            // Cronômetro por item — mede enquanto cada etapa está em execução.
+            var swItem = System.Diagnostics.Stopwatch.StartNew();
+            // Case-insensitive set of finished steps, so a step closed once is never closed or
+            // started again, even under different letter case.
+            var concluidas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Etapa em execução no momento.
+            string? emProcessoAgora = null;
+
+            // Falha: conclui a etapa em execução marcando erro.
+            void _EncerrarEtapaComErro()
+            {
+                try
+                {
+                    if (emProcessoAgora == null || concluidas.Contains(emProcessoAgora)) return;
+                    tela?.ConcluirVista(emProcessoAgora, swItem.Elapsed.TotalSeconds, true);
+                    tela?.Avancar(emProcessoAgora);
+                    concluidas.Add(emProcessoAgora);
+                }
+                catch { }
+            }
+
             try
             {
-                // Cronômetro por item — mede enquanto cada etapa está em execução.
-                var swItem = System.Diagnostics.Stopwatch.StartNew();
-                // Case-insensitive set of finished steps, so a step closed once is never closed or
-                // started again, even under different letter case.
-                var concluidas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                // Etapa em execução no momento.
-                string? emProcessoAgora = null;
-
                 // Conclui a etapa atual com o tempo medido e inicia a próxima.
                 void _TransicaoMarcada(string? proxima)
                 {
@@ -624,17 +640,7 @@
                 // remain pending when the screen closes.
                 if (!ok)
                 {
-                    // Falha: conclui o item atual marcando erro.
-                    try
-                    {
-                        if (emProcessoAgora != null && !concluidas.Contains(emProcessoAgora))
-                        {
-                            tela?.ConcluirVista(emProcessoAgora, swItem.Elapsed.TotalSeconds, true);
-                            tela?.Avancar(emProcessoAgora);
-                            concluidas.Add(emProcessoAgora);
-                        }
-                    }
-                    catch { }
+                    _EncerrarEtapaComErro();
                 }
                 else
                 {
@@ -661,10 +667,11 @@
             }
             catch (Exception ex)
             {
-                // An exception from the mode method is shown in the status line and treated as a
-                // failed export.
-                _lblStatus.Text = "Excecao: " + ex.Message;
+                // An exception from the mode method is treated as a failed export. Its message is
+                // kept for the final status, and the running step is closed as an error.
+                motivoFalha = ex.Message;
                 ok = false;
+                _EncerrarEtapaComErro();
             }
             finally
             {
@@ -681,16 +688,17 @@
 
             // Runs after the finally block, so the loading window is already closed before any
             // notice dialog opens.
-            _OnExportacaoConcluida(ok, caminho);
+            _OnExportacaoConcluida(ok, caminho, motivoFalha);
         }
 
         /// <summary>
         /// Unlocks the UI first. On success it shows the path, adds the summary from
         /// ResumoPosExport when it is non-empty, and shows the AvisoPosExport notice when it has a
         /// message. The notice's Alerta flag picks a warning or a success icon. Errors in this part
-        /// are swallowed, so opening the folder still runs.
-        /// </summary>
-        private void _OnExportacaoConcluida(bool ok, string caminho)
+        /// are swallowed, so opening the folder still runs. On failure it shows motivoFalha when
+        /// there is one, unless the user cancelled the export.
+        /// </summary>
+        private void _OnExportacaoConcluida(bool ok, string caminho, string? motivoFalha = null)
         {
             _SetUiBloqueada(false);
             if (ok)
@@ -742,10 +750,13 @@
             }
             else
             {
-                // Cancelamento pelo usuário tem status próprio.
-                _lblStatus.Text = CancelamentoExport.UltimaFoiCancelada
-                    ? "Exportação cancelada."
-                    : "Exportação falhou. Tente novamente.";
+                // Cancelamento pelo usuário tem status próprio, mesmo se terminou em exceção.
+                if (CancelamentoExport.UltimaFoiCancelada)
+                    _lblStatus.Text = "Exportação cancelada.";
+                else if (!string.IsNullOrWhiteSpace(motivoFalha))
+                    _lblStatus.Text = "Exportação falhou: " + motivoFalha;
+                else
+                    _lblStatus.Text = "Exportação falhou. Tente novamente.";
             }
         }
 
